The winner is whichever horse's collider happens to reach the finish trigger callback first. When two or more horses cross the line in the same physics step, that order is arbitrary. In a close finish, a horse that is clearly further ahead can lose because its callback ran second.

Horses that cross within the same physics step should be compared, and the one furthest past the line should win. A tie should still go to the one seen first. A lone leader should win as before. Close finishes are what this line exists to settle.

Today OnTriggerEnter looks up the HorseController in the entering collider's parents. If the line is active and the race is not over, it calls FinishRace on that horse straight away. FinishRace sets isActive to false and isRaceOver to true before raising any callbacks, so every later trigger entry is ignored. The first trigger callback therefore decides the race.

Unity runs the trigger callbacks for one simulation step one after another, with no order tied to how far each body has travelled. Two horses can both overlap the trigger after the same step. In that case the callback order, not the horses' positions, picks the winner. The line also has a photo-finish companion, so close finishes are clearly expected, and that makes the arbitrary pick stand out.

My plan is to stop finishing the race inside the callback. While the line is active and the race is not over, each entering horse is measured: how far is it past the line right now? Only the leading candidate and its distance are kept. A new horse replaces the candidate only if its distance is strictly greater, so a tie goes to the horse seen first, which is what happens today. FixedUpdate then resolves the race. In Unity's loop, FixedUpdate of the next step runs after all trigger callbacks of the previous step. So every horse that entered in the same step has been considered before FixedUpdate clears the candidate and calls FinishRace with it. FinishRace itself stays as it is: the winning flag, the OnFinishLineCrossed event (which the HUD probably listens to), SetAllHorsesDone, the mission flag, FinalizeRaceResults and the state change. Only when it runs changes.

I considered keeping a list of all entrants and sorting it. Only the winner is ever needed here, though. The final order is produced by FinalizeRaceResults elsewhere, so a running maximum is enough. I also considered resolving in a coroutine that waits for the fixed update. Starting a coroutine from inside a physics callback makes the resume point less obvious than a plain FixedUpdate check, so I prefer FixedUpdate.

The distance has to be measured along the direction of travel. SetRaceLength puts the photo-finish line 1.3 units further along local z than the finish line. That tells me horses run towards increasing local z in the parent's space. So I convert the horse's world position into the parent's space, or use it unchanged if there is no parent, and subtract the line's own localPosition.z. The distances are taken at entry time, from positions right after the simulation step, so horses entering in the same step are compared at the same moment. Each horse's root transform is used. That is fair as long as the horses share the same rig, which is probably the case.

Take a long race with the line at local z 0. Horses A and B enter during the same step, and A's callback runs first. A's root sits at z 0.4 and B's at z 1.1. Today A wins because its callback came first. After the change A becomes the candidate with 0.4. B then replaces it with 1.1, and the next FixedUpdate finishes the race for B. If A enters alone, A wins exactly as before, one fixed step later. That is about 0.02 seconds at default settings, which nobody will notice.

Some edge cases need care. A horse with several colliders can trigger more than once. Because only a strictly greater distance replaces the candidate, and the later measurement comes from the same step, this is harmless. The user-horse branch that invokes Activate after three seconds while the line is inactive is unchanged. It only runs when the line is inactive or the race is over, and the race-over case is still excluded.

While a candidate is pending, isRaceOver is still false, so further entries in that step are still considered, which is what I want. Once FixedUpdate has called FinishRace, the flags block everything again. FixedUpdate also checks isRaceOver before resolving, so a stale candidate can never finish a race twice.

The header comment says the first horse to enter wins. It has to describe the same-step comparison now. FixedUpdate clears the candidate before calling FinishRace, so a re-entrant path sees no pending horse. A test should cover these cases: two horses entering in one step in either callback order, where the one with the larger local z wins; equal distances going to the first entrant; and a single entrant still winning. It should also check that an entry arriving after resolution does not change the winner.

@@ -1,6 +1,9 @@
 /*
- * Decides the race winner: the first horse whose collider enters this trigger while the line is
- * active and the race is unfinished wins. FinishRace marks that horse, raises the static
+ * Decides the race winner among horses whose colliders enter this trigger while the line is
+ * active and the race is unfinished. Every horse entering during the same physics step is
+ * measured by how far past the line it is (along local z in the parent's space), and the next
+ * FixedUpdate finishes the race for the one furthest ahead; on equal distance the horse seen
+ * first keeps the lead. FinishRace marks that horse, raises the static
  * OnFinishLineCrossed event, ends all horses, records whether the user won the mission, finalizes
  * results and moves the game flow to race end. Awake stores the last-awoken line in Instance.
  */
@@ -21,6 +24,10 @@
 
     bool isRaceOver = false;
     private bool isActive = true;
+
+    // The horse furthest past the line among those that entered since the last FixedUpdate.
+    private HorseController leadingCandidate = null;
+    private float leadingCandidateDistance = 0f;
     public void Activate() { isActive = true; PhotoFinishLine.Instance.Activate(); }
     public void Deactivate() { isActive = false; PhotoFinishLine.Instance.Deactivate(); }
 
@@ -32,11 +39,40 @@
         HorseController horse = collider.gameObject.GetComponentInParent<HorseController>();
         if (horse != null) {
             if (isActive && !isRaceOver) {
-                FinishRace(horse);
+                ConsiderFinisher(horse);
             } else if(horse.IS_USER_HORSE && !isRaceOver) {
                 Invoke("Activate", 3);
             }
         }
+    }
+
+    void ConsiderFinisher(HorseController horse) {
+        // Trigger callbacks of one physics step arrive in no particular order, so the winner is
+        // chosen by position, not by which callback ran first.
+        float distance = DistancePastLine(horse);
+        if (leadingCandidate == null || distance > leadingCandidateDistance) {
+            leadingCandidate = horse;
+            leadingCandidateDistance = distance;
+        }
+    }
+
+    float DistancePastLine(HorseController horse) {
+        Vector3 position = horse.transform.position;
+        if (transform.parent != null) {
+            position = transform.parent.InverseTransformPoint(position);
+        }
+        return position.z - transform.localPosition.z;
+    }
+
+    void FixedUpdate() {
+        // All trigger callbacks of the previous physics step have run by now, so every horse
+        // that crossed in that step has been compared.
+        if (leadingCandidate == null || isRaceOver) {
+            return;
+        }
+        HorseController winner = leadingCandidate;
+        leadingCandidate = null;
+        FinishRace(winner);
     }
 
     void FinishRace(HorseController winningHorseController) {
